When Revit refuses to place a hanger, the user gets only Revit's own error text. It does not say which hanger of the run failed, which hanger type was being placed, or what to do about it. The commonest puzzle is a run below every level in the project. The failure text should give the hanger's number within the run, name its type, point out a missing level when there is none at or below the point, and still include Revit's own words. A failure that arrives with blank text should say that the hangers could not be placed. Successful placement must not change.

A failed placement reaches the user as text: the commands show the result's Message in a TaskDialog when IsSuccess is false, and the operator builds that result from ex.Message. So whatever an exception says while hangers are being placed is, word for word, what someone at the screen has to work from. That makes the wording of those exceptions part of the user interface, even though nothing in the placer treats it that way today.

At present PlaceHangers hands each insertion point to placeHanger inside a Select and lets any Revit exception pass straight through. Revit's message knows about an argument or a failed creation. It knows nothing of the run, so it cannot say that this was the second of three points, and it need not name the family type either. Both facts are at hand here: the position of the point in InsertionPoints, and the symbol held by the family placer.

The level lookup is the case most worth explaining. It keeps levels whose ProjectElevation is at most point.Z + 1e-9, takes the highest, and ends in FirstOrDefault. When every level is higher than the point, the result is null, and that null goes into NewFamilyInstance as the level. I expect Revit to refuse it, but the refusal would speak of an argument, while the thing the user can fix is that the project has no level low enough.

I could test for a null level before the call and throw my own message there. I prefer not to, because that would make this code decide that a null level is always fatal, and I am inferring that, not reading it here. If some Revit version accepts the call, a placement that works today would start to fail. Explaining only after Revit has refused keeps every successful path as it is and confines the change to wording.

The natural place to catch is the base class, around the call to placeHanger, since that is where the index and the count are known. The catch is limited to the base type of Revit's API exceptions, brought in under an alias so that importing the whole namespace does not make names such as InvalidOperationException ambiguous with those in System. A NullReferenceException or another programming fault is not a refusal by Revit, and dressing it up as one would mislead, so it keeps passing through unchanged.

The base class cannot know how to name a hanger or what might help, so it asks the derived placer through two members that return an empty string by default. I make them virtual and not abstract because another placer deriving from this base may exist elsewhere, and it should go on compiling. Empty answers are dropped when the lines are joined, so such a placer still gets the number and Revit's own words without blank lines in the dialog.

Take a run with three points, the second at Z = -2, in a project whose only level is L1 at elevation 0. Today the test is 0 <= -2 + 1e-9, which is false, so the level is null, and if Revit refuses it the user reads Revit's message alone. Afterwards the same refusal reads: Hanger 2 of 3 could not be placed; then the hanger type as family and type name; then The hanger point is below the lowest level, L1. Add a level at or below the hanger point; and last, Revit reported, followed by the original message.

If the point is at Z = 10 in the same project, L1 qualifies and is passed exactly as before. Should Revit refuse for some other reason, the level hint is left out, because the lookup finds a level and so there is nothing to advise about it. That requires the hint and the placement to agree on what counts as at or below, tolerance included. I therefore move the lookup into one helper used by both, with the same comparison and the same descending order, so the two cannot drift apart.

Two smaller cases affect the wording. A single point should not be announced as hanger 1 of 1, so a count of one gives The hanger could not be placed. A project with no levels at all has no lowest level to name, so that text says the project has no level to place the hanger on. I considered printing coordinates too, but Revit's internal values are in feet, and a metric user would have to convert them before they meant anything. The number within the run follows the order of the insertion points, which is easier to count along.

The result class has a related gap. Failed stores its message as given, so Failed with an empty string produces a failed result whose Message is empty, and the commands would then show a dialog with nothing in it. With the new line that input gives The hangers could not be placed. Any message with visible text is stored untouched, and Succeded still passes string.Empty.

One thing does change for code that catches: a Revit refusal now leaves PlaceHangers as an InvalidOperationException, with the Revit exception kept as its inner exception. The operator turns ex.Message into a failed result, probably from a general catch, but it still has to be checked that no handler there names a Revit exception type. As before, the first refusal ends the run; I do not want to carry on past it, since that would change which hangers end up placed.

Tests should pin the text using a small derived placer that throws a Revit exception on a chosen point: the number and count, the single-hanger wording, the inner exception, and the absence of blank lines when the derived class offers nothing. A different exception type should come out unwrapped. The level hint needs a real document, with one point below the lowest level and one above it. Failed deserves a blank case and an ordinary message that comes back exactly as it went in.

@@ -6,6 +6,7 @@
 using HangerWorksPro.HangerSize;
 using HangerWorksPro.RunSplitting;
 using HangerWorksPro_Revit.HangerSizing;
+using RevitException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace HangerWorksPro_Revit.HangerPlacement
 {
@@ -25,7 +26,11 @@
       internal string Message { get; }
       internal List<HangerSizingResult<HangerSizable_Revit>> Hangers { get; }
 
-      internal static HangerPlacementResult Failed(string message) => new HangerPlacementResult(false, message, null);
+      /// <summary>
+      /// A failed placement; a blank message gives way to a general one, so the user always has something to read.
+      /// </summary>
+      internal static HangerPlacementResult Failed(string message) =>
+         new HangerPlacementResult(false, string.IsNullOrWhiteSpace(message) ? "The hangers could not be placed." : message, null);
 
       internal static HangerPlacementResult Succeded(List<HangerSizingResult<HangerSizable_Revit>> hangers = null) => new HangerPlacementResult(true, string.Empty, hangers);
    }
@@ -44,6 +49,7 @@
 
    /// <summary>
    /// Places one hanger at each insertion point of a run, facing along the run.
+   /// When Revit refuses a hanger, the exception's message is written for the user.
    /// </summary>
    internal abstract class HangerPlacer_Base
    {
@@ -57,11 +63,42 @@
       internal List<IPlacedHanger> PlaceHangers((IHangerRun Run, List<XYZ> InsertionPoints) runAndPoints)
       {
          var direction = new XYZ(runAndPoints.Run.Direction.X, runAndPoints.Run.Direction.Y, 0);
-         return runAndPoints.InsertionPoints.Select(point => placeHanger(point, direction.GetLength() < 1e-9 ? XYZ.BasisX : direction.Normalize()))
+         var facing = direction.GetLength() < 1e-9 ? XYZ.BasisX : direction.Normalize();
+         var points = runAndPoints.InsertionPoints;
+         return points.Select((point, index) => placeOrExplain(point, facing, index + 1, points.Count))
             .Where(x => x != null).ToList();
       }
 
       protected abstract IPlacedHanger placeHanger(XYZ point, XYZ runDirection);
+
+      /// <summary>
+      /// A line naming the hanger for the failure message; empty to leave it out.
+      /// </summary>
+      protected virtual string describeHanger() => string.Empty;
+
+      /// <summary>
+      /// A line telling the user what to do about a refused point; empty when there is nothing to advise.
+      /// </summary>
+      protected virtual string suggestRemedy(XYZ point) => string.Empty;
+
+      private IPlacedHanger placeOrExplain(XYZ point, XYZ runDirection, int number, int count)
+      {
+         try
+         {
+            return placeHanger(point, runDirection);
+         }
+         catch (RevitException ex)
+         {
+            var lines = new[]
+            {
+               count == 1 ? "The hanger could not be placed." : $"Hanger {number} of {count} could not be placed.",
+               describeHanger(),
+               suggestRemedy(point),
+               $"Revit reported: {ex.Message}"
+            };
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines.Where(x => x.Length > 0)), ex);
+         }
+      }
    }
 
    /// <summary>
@@ -80,14 +117,36 @@
       {
          if (!symbol.IsActive)
             symbol.Activate();
-         var level = new FilteredElementCollector(Document).OfClass(typeof(Level)).Cast<Level>()
-            .Where(l => l.ProjectElevation <= point.Z + 1e-9).OrderByDescending(l => l.ProjectElevation).FirstOrDefault();
+         var level = levelAtOrBelow(point);
          var instance = Document.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
          // The family faces +Y when placed; turn it to face along the run.
          double angle = Math.Atan2(runDirection.Y, runDirection.X) - Math.PI / 2;
          if (Math.Abs(angle) > 1e-9)
             instance.Location.Rotate(Line.CreateBound(point, point + XYZ.BasisZ), angle);
          return new PlacedHanger(instance, point);
+      }
+
+      protected override string describeHanger() => $"Hanger type: {symbol.FamilyName} : {symbol.Name}";
+
+      protected override string suggestRemedy(XYZ point)
+      {
+         if (levelAtOrBelow(point) != null)
+            return string.Empty;
+         var lowest = levels().OrderBy(l => l.ProjectElevation).FirstOrDefault();
+         return lowest == null
+            ? "The project has no level to place the hanger on. Add a level at or below the hanger point."
+            : $"The hanger point is below the lowest level, {lowest.Name}. Add a level at or below the hanger point.";
+      }
+
+      private Level levelAtOrBelow(XYZ point)
+      {
+         return levels().Where(l => l.ProjectElevation <= point.Z + 1e-9)
+            .OrderByDescending(l => l.ProjectElevation).FirstOrDefault();
+      }
+
+      private IEnumerable<Level> levels()
+      {
+         return new FilteredElementCollector(Document).OfClass(typeof(Level)).Cast<Level>();
       }
    }
 
